HisData spells the same things out more than once. The settings file path is built separately in the getter and in the setter of Para. Create and Equal each discover THisData's fields on their own. Equal also looks every field up a second time by name, just to read the same field from itself. This repetition makes the small class harder to follow, and the two path expressions could drift apart. Please simplify the code so that each of these exists in one place. Stored data, defaults and comparison results must stay exactly as they are today.

Para builds the settings path twice with the same expression, `GFun.GetDataDir() + "HisData.xml"`: once in the setter, which passes it to `GFunVar.GToXml.SetData`, and once in the getter, which passes it to `GetData`. Nothing forces the two to agree. If someone renames the file or moves it to another directory and edits only one accessor, writes go to one file and reads come from another, and nothing fails loudly. A private read-only property on HisData that returns this expression lets both accessors share it. I keep it a computed property, not a stored string, so `GetDataDir` is still called on every access, exactly as it is now. If the data directory can change while the program runs, the path still follows it.

The field reflection is the second source of repetition. Create calls `info.GetType().GetFields()` on a freshly built local only to find the type. Equal calls `info.GetType().GetFields()` and then, for each field, calls `GetType().GetField(field.Name)` again to read the value from `this`. Both sides of Equal are THisData, so that second lookup always returns a FieldInfo for the same field. It is wasted work, and it makes the comparison look as if it matched fields between two different types. I use one private static property on HisData that returns `typeof(THisData).GetFields()`, and Create and Equal both iterate that.

I deliberately put this helper, and the path property, on the outer HisData class rather than inside THisData. A nested type may use its enclosing class's private members, so Create and Equal can reach it. More importantly, the struct gains no member at all. THisData is what `GToXml` serialises, probably by walking its public fields. The `GetFields()` calls in the struct would also see any new public member. Keeping the helpers outside means the XML layout, the fields Create sets and the fields Equal compares all stay exactly as they are.

I also considered caching the array in a static readonly field, but the task is about saying things once, not about speed. A property that calls `GetFields()` on each use behaves exactly like today. It also does not need a justification about lifetime or thread safety.

In Create, the local `THisData info` exists only so that it can be boxed. `object item = new THisData();` boxes once and reads more directly. The comment about boxing stays and still matters: the point is that every `SetValue` must act on the same boxed copy. I reword it so that it no longer refers to a variable named info that is gone. The loop over the shared field list then sets each field to `string.Empty` on that box, and the cast back unboxes the filled copy, just as now.

Equal becomes a single loop that reads `field.GetValue(info)` and `field.GetValue(this)` with the same FieldInfo. The arguments to `Equals` keep their order. Because this runs inside a struct, `Equals(a, b)` still resolves to the static object.Equals, so string values compare by content and null against an empty string is still unequal. The existing comment says fields are "matched by name". That stops being true once no name lookup happens, so I rewrite it to say that the same FieldInfo reads both sides. I keep the note about null versus empty.

Two examples. Comparing `THisData.Create()` with `new THisData()`: today the first field, PatID, gives `Equals(null, "")`, which is false, so Equal returns false. After the change the first field visited is the same and the result is the same false. Now take two structs that are both Create defaults except that BedNo is "A12" in each. Every pair compares equal today, so the result is true, and it is true after the change as well, because only the way each value is read changes.

FieldExist only needs to swap `info.GetType()` for `typeof(THisData)`, so the type is named the same way as elsewhere. Calling `GetType()` on the struct parameter boxes it just to learn a type that is known at compile time. I keep `GetField(FieldName)` and do not search the shared list. `GetField` throws ArgumentNullException for a null name, and the catch block then logs it through `Excp.WriterExcp`. A hand-written search would silently return false, which would change what gets logged. So an unknown name still gives false, and a field that is null or empty still gives false. `FieldExist(info, "BedNo")` is true only when BedNo has text, as the existing comment says.

The header comment says that FieldExist and Equal both walk the fields. That was already loose, since FieldExist looks up a single field. It also does not mention the shared path, so I rewrite it to describe the new arrangement: one path property for Para, one field list for Create and Equal, and FieldExist looking up on the same type. Callers see no difference. `HisData.Para` reads and writes the same file, `FieldExist` keeps its signature and results, and code that assigns a loaded struct back to Para behaves as before. The existing tests, which read Para and check DoctorName and DietType, should pass unchanged. A useful extra test would pin down that `Create()` equals another `Create()` and does not equal `new THisData()`. Another would set one field in a copy and check that Equal turns false.

@@ -1,8 +1,9 @@
 /*
  * Stores the HIS download field settings. Para round-trips a THisData struct through HisData.xml
- * in the data directory via GFunVar.GToXml, and THisData.Create supplies the all-empty default
- * passed to GetData. FieldExist and Equal both walk the struct's public fields by reflection, so
- * any public string field added to THisData is covered by both without further changes.
+ * in the data directory via GFunVar.GToXml, with one path property shared by its getter and
+ * setter, and THisData.Create supplies the all-empty default passed to GetData. Create and Equal
+ * walk the struct's public fields through one shared list, and FieldExist looks a single field up
+ * on the same type, so any public string field added to THisData is covered without further changes.
  */
 using System;
 using System.Reflection;
@@ -17,19 +18,35 @@
     {
         #region 实际调用
         /// <summary>
+        /// HisData.xml的完整路径，读写共用；每次取值都重新取数据目录
+        /// </summary>
+        private static string FileName
+        {
+            get { return GFun.GetDataDir() + "HisData.xml"; }
+        }
+
+        /// <summary>
+        /// THisData的公共字段，Create和Equal共用。放在外层类中，THisData本身不增加任何成员
+        /// </summary>
+        private static FieldInfo[] HisFields
+        {
+            get { return typeof(THisData).GetFields(); }
+        }
+
+        /// <summary>
         /// HIS下载字段设置，每次读取都从文件重新读出，赋值即写入文件
         /// </summary>
         public static THisData Para
         {
             set
             {
-                GFunVar.GToXml.SetData(GFun.GetDataDir() + "HisData.xml", value);
+                GFunVar.GToXml.SetData(FileName, value);
             }
             get
             {
                 // Each get rereads the file and returns a struct copy. Changing a field of that
                 // copy saves nothing until the whole struct is assigned back to Para.
-                return (THisData)GFunVar.GToXml.GetData(GFun.GetDataDir() + "HisData.xml", THisData.Create());
+                return (THisData)GFunVar.GToXml.GetData(FileName, THisData.Create());
             }
         }
 
@@ -43,7 +60,7 @@
             bool Result = false;
             try
             {
-                FieldInfo fInfo = info.GetType().GetField(FieldName);
+                FieldInfo fInfo = typeof(THisData).GetField(FieldName);
                 // An unknown name gives a null FieldInfo and so false. A field holding null or an
                 // empty string, as Create leaves it, also gives false. For example,
                 // FieldExist(info, "BedNo") is true only when BedNo has text.
@@ -96,23 +113,22 @@
 
             public static THisData Create()
             {
-                THisData info = new THisData();
-                // Boxed once so every SetValue changes the same boxed copy. Passing info directly
-                // would box a fresh copy on each call and leave every field null.
-                object item = (object)info;
-                foreach (FieldInfo fInfo in info.GetType().GetFields())
+                // Boxed once so every SetValue changes the same boxed copy. Passing a THisData
+                // variable directly would box a fresh copy on each call and leave every field null.
+                object item = new THisData();
+                foreach (FieldInfo fInfo in HisFields)
                     fInfo.SetValue(item, string.Empty);
                 return (THisData)item;
             }
 
             public bool Equal(THisData info)
             {
-                FieldInfo[] fields = info.GetType().GetFields();
-                foreach (FieldInfo field in fields)
+                foreach (FieldInfo field in HisFields)
                 {
-                    // Fields are matched by name and compared with object.Equals, so a null field
-                    // and an empty-string field count as different.
-                    if (!Equals(field.GetValue(info), GetType().GetField(field.Name).GetValue(this)))
+                    // Both sides are THisData, so the same FieldInfo reads each of them. Values are
+                    // compared with object.Equals, so a null field and an empty-string field count
+                    // as different.
+                    if (!Equals(field.GetValue(info), field.GetValue(this)))
                         return false;
                 }
                 return true;
